In the WSV chart parameters, turning the INST_IR14 setting on and off again discards the Ii value the user had chosen: Ii goes back to whatever it was when the chart was opened. If the chart starts with the fixed 10×Ir value as its Ii, switching off leaves that value selected even when the normal candidates do not contain it.

Switching off should return the user's last own choice. Without one, a starting fixed value missing from the normal candidates should give way to their first entry. Re-applying "off" should keep the current choice. Otherwise the chart silently shows a setting nobody picked.

The trouble sits in how ResetIiCandidate returns from the fixed value. With "1" it leaves C_IR14_II_VALUE as the only candidate and selects it. With anything else it refills the list from mIiCandidate and assigns mIiDefultValue, which the constructor sets once from iiValue and which ResetIiCandidate never updates. The method never looks at what Ii holds at the moment it is called, so any choice made since the chart was opened is overwritten.

A concrete case: the kept candidates are "4", "8" and "10" and the chart opens with iiValue "8" and the setting at "0". The user picks "4", switches the setting on, then off. Today the last call puts Ii at "8". The user sees a curve for a value they had moved away from, with nothing to point it out. What I want is "4" after that sequence, with the same three candidates available.

The second case comes from the same field. Suppose the chart is opened with the setting at "1" and iiValue equal to C_IR14_II_VALUE, which is probably what a saved chart looks like when it was stored with the setting on. Then mIiDefultValue is the fixed value itself, and switching off assigns it next to a refilled list of "4", "8" and "10". Ii is then set to something that is not among its own candidates. With the new lines the same steps give "4", the first kept entry.

So I replace the starting value with the user's own latest one. The field becomes mIiSelectedValue, still seeded from iiValue in the constructor, and ResetIiCandidate copies the current ii.Value into it before it touches the candidates. That copy has to be skipped while the fixed value is in force, because then ii.Value is not a choice at all. I keep a flag, mIsIr14Applied, for this. Calling with "1" twice in a row therefore remembers "4" on the first call and leaves it alone on the second.

I could do without the flag by comparing ii.Value with C_IR14_II_VALUE. That breaks if the normal candidates happen to contain the same text: a user who deliberately picked it would have that choice ignored, and an older one would come back. The flag records what the class itself did, so it does not depend on what the constant holds. For the same reason the fallback checks that the kept list lacks the value before replacing it.

The constructor needs some care. It calls ResetIiCandidate today, and if it kept doing so, the new copying step would read ii.Value straight after CreateIi. That is probably iiValue, but CreateIi belongs to the base class and might adjust it, whereas today the constructor ends by assigning iiValue explicitly when the setting is off. I move the filling into a private ApplyInstIr14 and let the constructor call that directly, so the seeded value is used. The only difference at construction is a fixed starting value with the setting off and no matching candidate, which now becomes the first entry.

For the fallback I take the first entry of mIiCandidate. No remembered choice exists in that situation, so some rule is needed, and the first entry is simple and belongs to the list being shown. Leaving Ii empty would give the chart nothing to draw from, probably. If the kept list is null or empty there is nothing better to offer, and the remembered value is passed through as it is now. I assume CreateNumCandidateList keeps the text of each entry; that still has to be checked, since the fallback assigns the raw string.

The fallback applies only to the fixed value. I considered replacing any remembered value that is missing from mIiCandidate, but a value could be missing merely because it is written differently or came from the MCR candidates. Swapping it would change settings that are passed through today. The refill also keeps using the INST candidates whatever instMcrValue was; that is a separate question and I leave it as it stands.

One more behaviour shifts for callers: calling ResetIiCandidate with "0" while the setting is already off. Today that puts Ii back to the starting value; afterwards it refills the candidates and keeps the current selection. I think this is the right reading, since nothing about the setting changes in that call. The diagram controller singles out ClsChartWSVInfo when the changed id is E_INST_IR14, and presumably calls this method from there. The public signature stays the same, so that code needs no adjustment.

Reading ii.Value goes through Convert.ToString, because the present lines only assign to the property and I do not want to rely on its declared type. The test for "1" keeps its meaning: null, "0" and a boxed integer 1 all still count as off. The comments that speak of the starting value being restored, including the overview at the top, have to follow the new behaviour.

Tests should pin down the sequence "8", pick "4", on, off, expecting "4", and the same with two "on" calls in a row. A chart opened with the fixed value and "1" should give the first candidate after switching off, unless the list itself contains that value, in which case it stays. A chart opened with "8" and "1" should still return to "8", provided CreateIi does not matter to it, which is exactly why the constructor seeds the field. An "off" call on an already off chart should leave a picked "10" in place.

@@ -2,8 +2,10 @@
  * Builds the WSV chart parameter set, which shows CT as a fixed label, adds I6T and an INST_IR14
  * yes/no setting, and lets that setting replace the Ii candidates. The constructor keeps the INST
  * candidate list and the starting Ii value in fields and creates the INST_IR14 setting after Ii.
- * It then calls ResetIiCandidate, which clears Ii's candidates and refills them either with the
- * single C_IR14_II_VALUE entry or from the kept list.
+ * ApplyInstIr14 then clears Ii's candidates and refills them either with the single
+ * C_IR14_II_VALUE entry or from the kept list. Later changes of the setting come in through
+ * ResetIiCandidate, which first remembers the Ii value chosen by the user, so that switching the
+ * setting off again brings that choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         /// </summary>
         private List<string> mIiCandidate;
         /// <summary>
-        /// Starting Ii value, restored whenever ResetIiCandidate runs with the setting off.
+        /// Last Ii value chosen while the INST_IR14 setting was off. It begins as the starting Ii
+        /// value and is selected again when the setting is switched off.
         /// </summary>
-        private string mIiDefultValue = string.Empty;
+        private string mIiSelectedValue = string.Empty;
+        /// <summary>
+        /// True while Ii is held at C_IR14_II_VALUE by the INST_IR14 setting.
+        /// </summary>
+        private bool mIsIr14Applied = false;
 
         /// <summary>
         /// コンストラクタ
@@ -67,13 +74,14 @@
             mIiCandidate = instantaneousCurrentIiINSTCandidate;
             // Kept by reference; it is a list of strings, so clearing Ii's ClsChartCandidate list
             // later does not empty it.
-            mIiDefultValue = iiValue;
+            mIiSelectedValue = iiValue;
 
             // インスッタント10xIr(Ir≧25Aに適用)
             CreateSettingYesNoParam(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14, "ID0101188", instIr14Value);
-            // Must follow CreateIi and the two field assignments, since it finds Ii through
-            // GetProperty and refills it from them.
-            ResetIiCandidate(instIr14Value);
+            // Must follow CreateIi and the two field assignments, since it refills Ii from them.
+            // ResetIiCandidate is not used here: it would replace the starting value just kept
+            // with whatever Ii holds now.
+            ApplyInstIr14(GetProperty(E_CHART_PARAMETER_TYPES_ID.E_II) as ClsChartPropertyInfoIi, instIr14Value);
 
             AddLineProperties();
         }
@@ -81,19 +89,39 @@
         /// <summary>
         /// 「10×Ir以下」を加味した瞬間電流の候補値にリセット
         /// </summary>
-        /// <param name="instIr14Value"></param>
+        /// <remarks>
+        /// The Ii value chosen while the setting is off survives switching it on and off again.
+        /// </remarks>
+        /// <param name="instIr14Value">"1" fixes Ii, anything else gives the normal candidates</param>
         public void ResetIiCandidate(object instIr14Value)
         {
             // ベース項目の位置を使って瞬間電流を取得
             ClsChartPropertyInfoIi ii = GetProperty(E_CHART_PARAMETER_TYPES_ID.E_II) as ClsChartPropertyInfoIi;
             // Does nothing if no Ii property is found or if it is not a ClsChartPropertyInfoIi.
+            // While the fixed value is in force ii.Value is not the user's choice, so the value
+            // remembered earlier is left alone.
+            if (ii != null && mIsIr14Applied == false)
+            {
+                mIiSelectedValue = Convert.ToString(ii.Value);
+            }
+            ApplyInstIr14(ii, instIr14Value);
+        }
+
+        /// <summary>
+        /// 瞬間電流の候補値と設定値を「10×Ir以下」の設定に合わせる
+        /// </summary>
+        /// <param name="ii"></param>
+        /// <param name="instIr14Value"></param>
+        private void ApplyInstIr14(ClsChartPropertyInfoIi ii, object instIr14Value)
+        {
             if (ii != null)
             {
                 ii.Candidates.Clear();
                 // Only a string "1" matches; object.Equals on a boxed integer 1 returns false.
                 // Example: "1" leaves one candidate, C_IR14_II_VALUE, and selects it, while null
-                // or "0" rebuilds the list from mIiCandidate and restores mIiDefultValue.
-                if (instIr14Value != null && instIr14Value.Equals("1") == true)
+                // or "0" rebuilds the list from mIiCandidate and selects the remembered value.
+                mIsIr14Applied = instIr14Value != null && instIr14Value.Equals("1");
+                if (mIsIr14Applied == true)
                 {
                     ii.Candidates.Add(new ClsChartCandidate(C_IR14_II_VALUE, C_IR14_II_VALUE));
                     ii.Value = C_IR14_II_VALUE;
@@ -103,9 +131,26 @@
                     // The refill always uses the INST candidates kept by the constructor, whatever
                     // instMcrValue was.
                     ii.Candidates.AddRange(CreateNumCandidateList(mIiCandidate));
-                    ii.Value = mIiDefultValue;
+                    ii.Value = GetRestoredIiValue();
                 }
             }
         }
+
+        /// <summary>
+        /// 「10×Ir以下」が無効のときに選択する瞬間電流の値を取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetRestoredIiValue()
+        {
+            // A chart can start from the fixed value itself. If the normal candidates do not
+            // contain it, their first entry is selected instead.
+            if (string.Equals(mIiSelectedValue, C_IR14_II_VALUE) == true
+                && mIiCandidate != null && mIiCandidate.Count > 0
+                && mIiCandidate.Contains(mIiSelectedValue) == false)
+            {
+                return mIiCandidate[0];
+            }
+            return mIiSelectedValue;
+        }
     }
 }
